Setting up the distance graph of the SSC 1 doc does needless work on devices that have an MDC source parameter. A data source on the plain measurement signal is always built first, and on those devices it is thrown away at once in favour of the MDC dependent one. Each device should get only the distance source its graph really uses, so that opening the doc costs no more than it must and nothing superfluous is left tied to a live measurement signal. What the graph shows in every MDC mode, its title and its colour must stay as they are.

The waste sits at the top of AddValueOverTimeGraphsToCharts. The local distanceValueOverTimeDataSource is initialised with a new NumericSignalOverTimeDataSource on IMeasurementValueSignal before anything is known about the device. Only then does the code ask whether the device has an IMdcSourceParameter, and if it does, the same local is overwritten with a NumericMdcDependentOverTimeDataSource. The first object never reaches AddGraph, so on such a device it is built for nothing.

How much this costs depends on what the constructor of the plain source does, and that still has to be checked. An over-time source fed by a signal probably attaches itself to that signal so that it can collect samples. If it does, the discarded object is more than a short-lived allocation: the signal could keep it alive, and every measurement would then be handled once for the graph and once for a source that nobody draws. Measurement updates are the frequent event here, so that is the path worth protecting. If the constructor turns out to be passive, the gain shrinks to one object and one signal lookup per setup, which is modest but still free.

Take a device with the MDC source parameter. Under the present lines, setup calls GetSignal for IMeasurementValueSignal twice, once for the default and once for AddMdcDependentDataSourceSignal, and constructs two sources, of which one is used. Under the new lines it calls GetSignal for that signal once and constructs one source, the MDC dependent one. For a device without the parameter, both versions fetch the signal once and construct one NumericSignalOverTimeDataSource, so nothing is gained or lost there.

The cure is to ask the question first and build afterwards. I move the choice into CreateDistanceOverTimeDataSource, which returns the MDC dependent source when HasParameter says yes and the plain one otherwise. AddValueOverTimeGraphsToCharts then holds one call whose result goes to AddGraph. The helper returns IOverTimeDataSource, the type the local is declared with today, so AddGraph receives an argument of the same static type.

I consider keeping the default and disposing of it when it is replaced, but nothing in these lines suggests that the source can be disposed, and building something only to tear it down is the wrong shape anyway. Making the default lazy would also work, yet it adds machinery to a decision that is a plain either-or. A simple else branch inside the method would be enough for the performance side. I prefer separate methods because the MDC wiring is long enough to hide the choice, and that is how the unneeded default goes unnoticed.

The wiring goes into CreateMdcDependentDistanceOverTimeDataSource. Because its local has the concrete type from the start, the two casts back to NumericMdcDependentOverTimeDataSource are no longer needed. Those casts exist only because the result is stored in a variable of the interface type that the plain source also has to fit. The mask of PointMode and FsmMode is written out twice today, and a single local now serves both the exclusion and the signal registration, so the two cannot drift apart.

The mapping itself must not move. With the MDC source in PointMode, the measurement signal is the registered input both before and after, and the same goes for FsmMode. For any other assigned state, GetAssignedStateFlagsExcept receives the same mask and its result is passed along with IDistanceParameter, exactly as now. I also keep the order inside the wiring: the source is created, the flags are computed, the signal is registered, and the distance parameter comes last. If the order of registration matters to the source, it sees no difference.

One small shift in sequence remains. HasParameter is now asked before the measurement signal is fetched, whereas today the fetch comes first. Both branches still need that signal, so a device lacking it would run into the same GetSignal call either way, only slightly later. HasParameter reads as a pure query, so I expect no side effect from asking it earlier.

The header comment says only that the method attaches the data sources. I extend it to say that just the fitting distance source is built and which one that is, since this is the property a later change could quietly undo. The comment above the choice gives the reason as well. The new methods are private, so derived docs get no new member to call or override.

A test should pin down two cases with a fake device model. With an IMdcSourceParameter present, the chart receives a NumericMdcDependentOverTimeDataSource and IMeasurementValueSignal is requested exactly once while the distance graph is set up; the present lines would fail that count. Without the parameter, the chart receives a NumericSignalOverTimeDataSource and IDistanceParameter is never requested. If the fake signal can report its subscribers, checking that only the source in use is attached would also settle the open question about the constructor.

@@ -2,8 +2,10 @@
  * Base view model for an OTxxx device's SSC 1 doc, showing a binary chart of the SSC 1 state and a
  * distance line chart with set-point sliders. InitializeDeviceDocComponents always creates both
  * charts and links their x-axis range and pause state. AddValueOverTimeGraphsToCharts then
- * attaches the data sources, and AddChartSlidersToCharts passes switch mode, polarity and set
- * points to the inherited AddChartSlidersToChart helper. The inherited IsMonitoringDoc flag
+ * attaches the data sources. It builds only the distance source that fits the device: one that
+ * follows the MDC source parameter if the device has it, else one on the measurement signal.
+ * AddChartSlidersToCharts passes switch mode, polarity and set points to the inherited
+ * AddChartSlidersToChart helper. The inherited IsMonitoringDoc flag
  * chooses between the SSC monitoring and the SSC parametrization tabbed docs.
  */
 using Ralrarex.Visuals.ChartArea.Types.Interfaces;
@@ -68,20 +70,7 @@
 
     protected override void AddValueOverTimeGraphsToCharts()
     {
-        // The plain signal source is the default; it is replaced when the device has an MDC source
-        // parameter.
-        IOverTimeDataSource distanceValueOverTimeDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<IMeasurementValueSignal>());
-        if (DeviceModel.HasParameter<IMdcSourceParameter>())
-        {
-            var mdcParameter = DeviceModel.GetParameter<IMdcSourceParameter>();
-            distanceValueOverTimeDataSource = new NumericMdcDependentOverTimeDataSource(mdcParameter);
-            // Flags are every assigned MDC state except point and FSM mode. In those two modes the
-            // graph reads the measurement signal; in every other flagged state it reads the
-            // distance parameter.
-            var flags = mdcParameter.GetAssignedStateFlagsExcept(MdcSourceParameter.States.PointMode | MdcSourceParameter.States.FsmMode);
-            ((NumericMdcDependentOverTimeDataSource)distanceValueOverTimeDataSource).AddMdcDependentDataSourceSignal(DeviceModel.GetSignal<IMeasurementValueSignal>(), MdcSourceParameter.States.PointMode | MdcSourceParameter.States.FsmMode);
-            ((NumericMdcDependentOverTimeDataSource)distanceValueOverTimeDataSource).AddMdcDependentDataSourceParameter(DeviceModel.GetParameter<IDistanceParameter>(), flags);
-        }
+        var distanceValueOverTimeDataSource = CreateDistanceOverTimeDataSource();
 
         // The ! operators rely on InitializeDeviceDocComponents having created both charts.
         _distanceValueChart!.AddGraph("Distance", distanceValueOverTimeDataSource, SignalColors.OverTimeValueColor);
@@ -123,4 +112,36 @@
         var distanceValueTitle = new ChartTitle("Distance over Time as Input of SSC 1");
         _distanceValueChart = AddDeviceDocComponent(ChartAreaFactory.CreateLineOverTimeChartAreaViewModel(distanceValueTitle, distanceValueAxis, CreateChartSettingSelector(ChartKeys.Distance)));
     }
+
+    IOverTimeDataSource CreateDistanceOverTimeDataSource()
+    {
+        // The choice is made before any source is built, so that no unused source is ever created
+        // on the measurement signal.
+        if (DeviceModel.HasParameter<IMdcSourceParameter>())
+        {
+            return CreateMdcDependentDistanceOverTimeDataSource();
+        }
+
+        return new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<IMeasurementValueSignal>());
+    }
+
+    NumericMdcDependentOverTimeDataSource CreateMdcDependentDistanceOverTimeDataSource()
+    {
+        var mdcParameter = DeviceModel.GetParameter<IMdcSourceParameter>();
+        var mdcDependentDataSource = new NumericMdcDependentOverTimeDataSource(mdcParameter);
+
+        // In point and FSM mode the graph reads the measurement signal; in every other assigned
+        // MDC state it reads the distance parameter.
+        var measurementSignalStates = MdcSourceParameter.States.PointMode | MdcSourceParameter.States.FsmMode;
+        var distanceParameterStates = mdcParameter.GetAssignedStateFlagsExcept(measurementSignalStates);
+
+        mdcDependentDataSource.AddMdcDependentDataSourceSignal(
+            DeviceModel.GetSignal<IMeasurementValueSignal>(),
+            measurementSignalStates);
+        mdcDependentDataSource.AddMdcDependentDataSourceParameter(
+            DeviceModel.GetParameter<IDistanceParameter>(),
+            distanceParameterStates);
+
+        return mdcDependentDataSource;
+    }
 }
